On Android, the wrapper passes the partner ID, ad unit IDs and banner placements to the Java plugin without checking them. A null, empty or whitespace-only ID, or a placement outside the seven defined positions (for example an int cast to the enum), reaches the plugin as it is. The mistake then fails somewhere inside the ad SDK, or not visibly at all, far from the caller that made it. On Android, such input should be rejected at the call with a clear argument error naming the bad parameter. On other platforms every call should keep doing nothing.

Every public method in this wrapper has the same shape. It checks `Application.platform`, returns early off Android, and otherwise hands its arguments straight to `_plugin.Call` with a hard-coded Java method name. Nothing sits between the caller's values and the plugin. For `createBanner` and `createBanner1` the placement goes across as `(int)position`. For `setpartnerid` and the four `requestInterstitalAd` methods the string goes across exactly as given.

That pass-through is the weakness. C# enums are not closed, so any int can be cast to the placement enum. Such a cast compiles, and the cast to int then sends that number to the plugin. The enum's own summary says the plugin understands TopLeft 0 through BottomRight 6. A value of 7 or -1 therefore means nothing to the Java side. What it does with it depends on code outside this file: it probably falls back to some default position, throws on the Java side, or ignores the banner.

The strings have the same problem. A null ad unit ID goes across as a Java null. An empty or blank one goes across as an empty Java string. A request made with either of these can only fail. That failure comes back, if at all, through the SDK's own callbacks, which are out of sight of the script that passed the empty field. The partner ID is in the same position, since `setpartnerid` forwards it unchecked.

I want the wrapper to reject these inputs where they enter, with an `ArgumentException` family exception that names the parameter. A silent early return would be the other option the file's style suggests, since every method already returns early off Android. But that would leave the misuse as invisible as it is now, only moved from the Java side to the C# side. Throwing puts the bad parameter's name and the call stack in front of whoever wrote the call. For a null ID I use `ArgumentNullException`, and for a blank one a plain `ArgumentException`. For a bad placement I use `ArgumentOutOfRangeException`. All three derive from `ArgumentException`, so one sentence in the class summary can describe them together.

Where the checks go matters. The class summary promises that every call does nothing off Android, and the static constructor leaves `_plugin` null there. If validation ran before the platform check, a scene in the editor with an empty inspector field for an ad unit ID would start throwing where it quietly did nothing before. I don't want to change that, so each check sits after the existing platform check and directly before the `_plugin.Call`. The class summary stays true as written; I only extend it to say what happens on Android with invalid input.

I put the checks in two private static helpers placed right after the static constructor, rather than repeating the conditions in seven methods. `checkId` takes the value and the caller's parameter name, so the exception says `adUnitId` or `adPartnerID` as appropriate. `checkPlacement` takes the enum value. Both are private and lowerCamel like the rest of the file, so no caller-facing name changes.

For the blank test I use `value.Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`. Older Mono profiles that Unity projects may still build against lack that method, and `Trim` is safe everywhere. The null case is tested first so that `Trim` never runs on null.

For the placement I compare against the first and last members, `position < AdmofiAdPlacement.TopLeft || position > AdmofiAdPlacement.BottomRight`. The framework also offers `Enum.IsDefined`, but that goes through reflection and boxing on every banner call. It would also hide the fact that the plugin contract is a contiguous range, which is exactly what the enum summary documents. The cost of the range check is that it leans on TopLeft and BottomRight staying the ends. The enum summary already warns that reordering or inserting members changes what the plugin receives, and I extend that comment to say that out-of-range values are now rejected. The message builds its bounds from the enum members cast to int instead of hard-coding 0 and 6, so the text follows the enum if its ends ever move.

Only the methods that take input get checks: `setpartnerid`, both banner creators and the four interstitial requests. The hide, destroy, refresh and show calls take either nothing or a bool, and neither has an invalid value to reject. Each checked method also gets `<exception>` documentation. The interstitial request methods have no doc comments at all today, so I give them a short summary and a param line alongside the exception line, matching the banner methods' style. I avoid the product name in the new wording.

Two examples. Today, `createBanner("", AdmofiAdPlacement.BottomCenter)` on Android calls `showBannerAd` with an empty string and 5. Afterwards it throws an `ArgumentException` for `adUnitId` and the plugin is never called. `createBanner1("banner", (AdmofiAdPlacement)7)` today sends 7 to `showBannerAd1`. Afterwards it throws `ArgumentOutOfRangeException` for `position` with the message "Placement 7 is outside the defined range 0 to 6." In the editor both calls still return without doing anything, exactly as now.

Valid input behaves as before. The program's existing calls use `BottomCenter` and `TopRight`, which are 5 and 2, and pass IDs like "partner" and "banner" or fields that presumably hold real unit IDs on device. All of these pass the checks and reach the same Java methods with the same values. The order of calls to the plugin is unchanged, as are the method name strings and the spelling split between "Interstital" and "Interstitial". The only difference is that a check runs just before each call. The existing comments about method-name lookup, the second banner and the int placement stay accurate.

One further edge: the checks do not trim what is sent. An ID with surrounding spaces but real content, such as " abc ", passes and is forwarded untouched. That keeps the wrapper from guessing what the plugin expects, and it means no currently working ID changes on its way across.

A test needs to pin down both boundaries of the placement range, with TopLeft and BottomRight accepted and -1 and 7 rejected. It should also cover null, "" and "   " rejected for each ID parameter, with the exception's `ParamName` matching the method's parameter. Those cases only throw on an Android run. Off Android, a test should pin down the opposite: the same bad inputs return quietly, because the platform check still comes first.

The only new dependency is the `System` namespace for the exception types. I add it as a `using` next to `UnityEngine`.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The plugin receives each value as its int position, TopLeft 0 through BottomRight 6. Reordering
-/// or inserting members changes what the plugin receives.
+/// or inserting members changes what the plugin receives. On Android, a value outside that range,
+/// such as an arbitrary int cast to this type, is rejected before it reaches the plugin.
 /// </summary>
 public enum AdmofiAdPlacement
 {
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Static wrapper over the Java plugin object. Every call does nothing off Android, where _plugin
-/// stays null.
+/// stays null. On Android, a null, empty or blank ID, or a placement outside AdmofiAdPlacement,
+/// throws an ArgumentException before the plugin is called.
 /// </summary>
 public class AdmofiAndroid
 {
@@ -36,12 +39,43 @@
 		}
 	} // Static ()
 	
+	/// <summary>
+	/// Rejects an ID that the plugin could never use: null, empty or only whitespace.
+	/// Called only after the platform check, so other platforms keep ignoring every call.
+	/// </summary>
+	/// <param name="value">The ID as passed by the caller</param>
+	/// <param name="paramName">The caller's parameter name, reported in the exception</param>
+	static void checkId(string value, string paramName)
+	{
+		if( value == null )
+			throw new ArgumentNullException( paramName, "The ID must not be null." );
+		
+		// Trim instead of string.IsNullOrWhiteSpace, which older Mono profiles lack.
+		if( value.Trim().Length == 0 )
+			throw new ArgumentException( "The ID must not be empty or only whitespace.", paramName );
+	} // checkId ()
+	
+	/// <summary>
+	/// Rejects a placement outside TopLeft through BottomRight, such as an arbitrary int cast to
+	/// AdmofiAdPlacement, so the plugin never receives a position it has no mapping for.
+	/// </summary>
+	/// <param name="position">The placement as passed by the caller</param>
+	static void checkPlacement(AdmofiAdPlacement position)
+	{
+		// The plugin contract is the contiguous range from the first to the last member.
+		if( position < AdmofiAdPlacement.TopLeft || position > AdmofiAdPlacement.BottomRight )
+			throw new ArgumentOutOfRangeException( "position", "Placement " + (int)position +
+				" is outside the defined range " + (int)AdmofiAdPlacement.TopLeft + " to " +
+				(int)AdmofiAdPlacement.BottomRight + "." );
+	} // checkPlacement ()
+	
 	#region Android
 	
 	/// <summary>
 	/// set your own partner id
 	/// </summary>
 	/// <param name="adPartnerID">your own partner id</param>
+	/// <exception cref="ArgumentException">On Android, adPartnerID is null, empty or only whitespace.</exception>
 	public static void setpartnerid(string adPartnerID)
 	{
 		// This check must come before _plugin is used, or editor and non-Android builds throw on
@@ -49,6 +83,7 @@
 		if( Application.platform != RuntimePlatform.Android )
 			return;
 		
+		checkId( adPartnerID, "adPartnerID" );
 		_plugin.Call( "setPartnerID", adPartnerID );
 	} // setpartnerid ()
 	
@@ -57,10 +92,15 @@
 	/// </summary>
 	/// <param name="adUnitId">The Admofi App and AD Unit ID to use</param>
 	/// <param name="position">The position on the screen where the banner should be placed.</param>
+	/// <exception cref="ArgumentException">On Android, adUnitId is null, empty or only whitespace.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">On Android, position is not a defined placement.</exception>
 	public static void createBanner(string adUnitId, AdmofiAdPlacement position)
 	{
 		if( Application.platform != RuntimePlatform.Android )
 			return;
+		
+		checkId( adUnitId, "adUnitId" );
+		checkPlacement( position );
 		
 		// The placement is sent as an int; see AdmofiAdPlacement for the mapping.
 		_plugin.Call( "showBannerAd", adUnitId, (int)position );
@@ -110,10 +150,15 @@
 	/// </summary>
 	/// <param name="adUnitId">The Admofi App and AD Unit ID to use</param>
 	/// <param name="position">The position on the screen where the banner should be placed.</param>
+	/// <exception cref="ArgumentException">On Android, adUnitId is null, empty or only whitespace.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">On Android, position is not a defined placement.</exception>
 	public static void createBanner1(string adUnitId, AdmofiAdPlacement position)
 	{
 		if( Application.platform != RuntimePlatform.Android )
 			return;
+		
+		checkId( adUnitId, "adUnitId" );
+		checkPlacement( position );
 		
 		// The names with a 1 suffix address a second banner with its own show, hide, destroy and
 		// refresh calls.
@@ -157,37 +202,61 @@
 		_plugin.Call( "refreshBannerAd1" );
 	} // refreshBanner1 ()
 
+	/// <summary>
+	/// Requests interstitial AD 1.
+	/// </summary>
+	/// <param name="adUnitId">The App and AD Unit ID to use</param>
+	/// <exception cref="ArgumentException">On Android, adUnitId is null, empty or only whitespace.</exception>
 	public static void requestInterstitalAd1(string adUnitId)
 	{
 		if( Application.platform != RuntimePlatform.Android )
 			return;
 
+		checkId( adUnitId, "adUnitId" );
 		// Java methods are looked up by exact string at runtime, so a mismatched name fails only
 		// when called, not at compile time.
 		_plugin.Call( "requestInterstitalAd1", adUnitId );
 	} // requestInterstitalAd1 ()
 
+	/// <summary>
+	/// Requests interstitial AD 2.
+	/// </summary>
+	/// <param name="adUnitId">The App and AD Unit ID to use</param>
+	/// <exception cref="ArgumentException">On Android, adUnitId is null, empty or only whitespace.</exception>
 	public static void requestInterstitalAd2(string adUnitId)
 	{
 		if( Application.platform != RuntimePlatform.Android )
 			return;
 		
+		checkId( adUnitId, "adUnitId" );
 		_plugin.Call( "requestInterstitalAd2", adUnitId );
 	} // requestInterstitalAd2 ()
 
+	/// <summary>
+	/// Requests interstitial AD 3.
+	/// </summary>
+	/// <param name="adUnitId">The App and AD Unit ID to use</param>
+	/// <exception cref="ArgumentException">On Android, adUnitId is null, empty or only whitespace.</exception>
 	public static void requestInterstitalAd3(string adUnitId)
 	{
 		if( Application.platform != RuntimePlatform.Android )
 			return;
 		
+		checkId( adUnitId, "adUnitId" );
 		_plugin.Call( "requestInterstitalAd3", adUnitId );
 	} // requestInterstitalAd3 ()
 
+	/// <summary>
+	/// Requests interstitial AD 4.
+	/// </summary>
+	/// <param name="adUnitId">The App and AD Unit ID to use</param>
+	/// <exception cref="ArgumentException">On Android, adUnitId is null, empty or only whitespace.</exception>
 	public static void requestInterstitalAd4(string adUnitId)
 	{
 		if( Application.platform != RuntimePlatform.Android )
 			return;
 		
+		checkId( adUnitId, "adUnitId" );
 		_plugin.Call( "requestInterstitalAd4", adUnitId );
 	} // requestInterstitalAd4 ()
 
